The big witch bullet strikes everyone in each room it enters and keeps no memory of whom it has already struck. A unit that moves on into the next room ahead of the bullet is hit again at that room's full damage, and designers have no way to soften this. Let whoever launches a bullet choose, as a percentage from 0 to 100, how much of a room's damage a unit takes once the same flight has already hit it. Zero should leave such units untouched, out-of-range values should count as the nearest limit, and launches that say nothing must behave as today.

The bullet deals its damage in a loop over TargetList, run for each room it enters. Every entry gets a new Damage whose PhysicalDamage is mDamage, and CastDamage is called on it straight away. Nothing in that loop looks at what happened in an earlier room, so the only thing deciding how hard a unit is hit is the room the bullet is in at that moment.

That is fine while units stand still, since each one then belongs to one room. It is less fine when a unit walks the same way as the bullet. The target list is most likely made from the units present in the room at the time of entry, so a unit that is struck in one room and steps into the next before the bullet arrives is selected and struck a second time. Whether that is wanted is a design choice, and today there is no way to express it.

Some numbers make the effect plain. Suppose mDamage is 80 in one room and 60 in the next, and a unit is caught in both. With the present loop it takes 80 and then 60, which is 140 in total from a single bullet. With a repeat share of 50 percent it takes 80 and then 30, so 110. With a share of 0 it takes 80 and is then left alone. With a share of 100 it takes 140 again, exactly as now.

I want a percentage and not a simple on/off switch for hitting only once. A switch covers the two ends but nothing between them, and damage that already falls off from room to room suggests that whoever tunes this skill thinks in shares. The percentage includes the switch, because 0 is the hit-once case and 100 is the current rule.

The value belongs in InitWitchBigBulletInfo, next to the other per-launch settings, as a last parameter with a default of 100. The launch code in LineAttack passes ten positional arguments ending with the hit effect name, so it still compiles and gets the full-damage rule. I considered reading the share from the TechTemplate, as the damage floor does with Amounts, but that would give meaning to a data entry that existing templates probably do not fill in, and it would change skills nobody meant to touch.

To recognise a repeat hit the agent has to remember units across rooms. TargetList cannot serve for that, because it describes the current room and is public, so other code may read it in that sense. I keep a separate private HashSet of AttackTarget. Its Add method returns false when the entry is already there, which answers the question and records the hit in one step. System.Collections.Generic supplies it, as it does the List beside it.

The set has to start empty for each flight. InitWitchBigBulletInfo already sets RoomNum back to 0 at launch, and clearing the set there follows the same idea. LineAttack adds a new component for each bullet, so for that caller the set is empty anyway, but an agent that is initialised twice should not treat units from its first flight as already hit in its second.

At 0 percent I skip the unit instead of casting a Damage of zero. CastDamage probably does more than subtract health, and the Damage carries a DeathAnim as well, so a zero hit could still set off a reaction on a unit that is meant to be untouched. Skipping is the clearer meaning of zero. The unit does stay in TargetList, so that list keeps saying who was selected for the room and not who was hurt.

There is a floor just before the loop: mDamage is raised to Amounts[0] percent of mInitDamage when it falls below it. I apply the repeat share after that, to the finished room damage. With a launch damage of 100 and Amounts[0] at 30, a room at the floor deals 30, and a repeat share of 50 percent gives 15 to a unit already hit. That is lower than the floor, and deliberately so: the floor limits the loss from distance travelled, and if it also limited the repeat share then low percentages would quietly stop working in later rooms. The share is flat too, so a third hit takes the same percentage of its room's damage as a second one does, without compounding.

Values outside the range need an answer. A negative share would turn a hit into negative damage, and a share above 100 would make following hits harsher, which is a different feature. I clamp with Mathf.Clamp to 0 and 100 when the value is stored, so the loop can trust it. At the default the factor is 100 divided by 100f, which is exactly 1, so repeat hits keep the same float value they have now and no rounding creeps in.

Choosing the damage inside the existing loop would put more branching into an already deeply nested part of IsChangeRoom. I move the loop into its own method, DamageRoomTargets, which works on the same TargetList and mDamage. The order of targets, the Death1 animation name and the two false arguments to CastDamage all stay the same. The comment at the head of the class says that units are damaged in each room entered, so it should also mention the repeat rule.

A test should pin down several things. A unit present in two successive rooms takes both rooms' full damage when the share is left out, half of the second at 50, and no second CastDamage at all at 0. A unit seen for the first time in the second room always takes that room's full damage, whatever the share. Shares of -10 and 150 should act as 0 and 100. Finally, a second call to InitWitchBigBulletInfo on the same agent should make a previously struck unit count as new again.

@@ -1,6 +1,8 @@
 /*
  * Moves a bullet object in a straight line from a start point toward a target point and damages
- * units in each room it enters. InitWitchBigBulletInfo stores the path, speed and damage settings
+ * units in each room it enters. A unit met again in a later room can be set to take a reduced
+ * share of that room's damage, or none.
+ * InitWitchBigBulletInfo stores the path, speed and damage settings
  * and starts the scale tween; Update then steps the bullet each frame with XOffsetFly, calling
  * IsChangeRoom first. When the next step would reach the target, ReachTarget is set and the
  * following frame spawns a hit effect and destroys the flying object.
@@ -41,13 +43,33 @@
     private AIAgent mAiAgent;
 
     public int RoomNum;
+    /// <summary>
+    /// Units selected for the current room, including those that a repeat share of 0 leaves
+    /// untouched.
+    /// </summary>
     public List<AttackTarget> TargetList = new List<AttackTarget>();
+    /// <summary>
+    /// Units already struck during this flight, in any room.
+    /// </summary>
+    private HashSet<AttackTarget> mHitTargets = new HashSet<AttackTarget>();
+    /// <summary>
+    /// Percent (0 to 100) of a room's damage dealt to a unit that this flight has already struck.
+    /// </summary>
+    private float mRepeatHitPercent = 100f;
     private string mEffectName;
     void Start()
     {
     }
 
-    public void InitWitchBigBulletInfo(float bulletFlyStartTime, Vector3 bulletStartPoint, Vector3 bulletTargetPoint, float initialSpeed, float acceleration, GameObject flyingObject,AttackTarget selfTarget,float damage,TechTemplate techTemplate,string attackFxName)
+    /// <summary>
+    /// Stores the settings of one flight and starts it.
+    /// </summary>
+    /// <param name="repeatHitPercent">
+    /// Share of a room's damage, in percent, taken by a unit that this flight has already struck
+    /// in an earlier room. 100 deals full damage every time, 0 strikes each unit only once. Values
+    /// outside 0 to 100 are clamped.
+    /// </param>
+    public void InitWitchBigBulletInfo(float bulletFlyStartTime, Vector3 bulletStartPoint, Vector3 bulletTargetPoint, float initialSpeed, float acceleration, GameObject flyingObject,AttackTarget selfTarget,float damage,TechTemplate techTemplate,string attackFxName,float repeatHitPercent = 100f)
     {
         mBulletFlyStartTime = bulletFlyStartTime;
         mStartPoint = bulletStartPoint;
@@ -61,6 +83,9 @@
         mTechTemplate = techTemplate;
         mInitDamage = damage;
         mEffectName = attackFxName;
+        mRepeatHitPercent = Mathf.Clamp(repeatHitPercent, 0f, 100f);
+        // Units struck by an earlier flight of this agent count as new again.
+        mHitTargets.Clear();
         gameObject.SetActive(true);
         // RoomNum counts rooms entered and drives the damage falloff in IsChangeRoom.
         RoomNum = 0;
@@ -121,6 +146,31 @@
         else
         {
             ReachTarget = true;
+        }
+    }
+    /// <summary>
+    /// Strikes the units in TargetList with the current room's damage, reduced to
+    /// mRepeatHitPercent for those already struck during this flight.
+    /// </summary>
+    private void DamageRoomTargets()
+    {
+        // The share applies after the falloff floor, so a repeat hit can go below that floor.
+        float repeatDamage = mDamage * (mRepeatHitPercent / 100f);
+        for (int i = 0; i < TargetList.Count; i++)
+        {
+            AttackTarget target = TargetList[i];
+            // Add returns false when the unit is already in the set.
+            bool isRepeatHit = !mHitTargets.Add(target);
+            // A share of 0 means no hit at all, not a hit for zero damage.
+            if (isRepeatHit && mRepeatHitPercent <= 0f)
+            {
+                continue;
+            }
+            // Only PhysicalDamage is set, with Death1 as the death animation and no caster.
+            Damage damage = new Damage();
+            damage.PhysicalDamage = isRepeatHit ? repeatDamage : mDamage;
+            damage.DeathAnim = BattleUnitAction.Death1.ToString();
+            target.CastDamage(damage, false, false);
         }
     }
     private void IsChangeRoom()
@@ -150,15 +200,7 @@
                 {
                     mDamage = (mInitDamage * mTechTemplate.Amounts[0] / 100f);
                 }
-                for (int i = 0; i < TargetList.Count; i++)
-				{
-                    // Only PhysicalDamage is set, with Death1 as the death animation and no
-                    // caster.
-                    Damage damage = new Damage();
-                    damage.PhysicalDamage = mDamage;
-                    damage.DeathAnim = BattleUnitAction.Death1.ToString();
-                    TargetList[i].CastDamage(damage, false, false);
-                }
+                DamageRoomTargets();
             }
         }
     }
